When a text region's text is put together from its paragraphs, the paragraph texts run straight into each other. If a paragraph's own text carries no trailing break, its last word and the next paragraph's first word become one. Callers need to be able to choose what goes between paragraphs, including on a region that has already been recognized, and see it in the region's text. A break that a paragraph already ends with should not be doubled, and paragraphs without text should not leave stray separators. Regions where nothing is chosen must give exactly today's text.

The region builds its text in FinalizeObject by walking the paragraphs and appending each paragraph.Text to a StringBuilder, with nothing in between. The comment above that loop admits the consequence: the region text depends on whatever separators each paragraph's own text already carries. If those texts end in a line break, the result reads well. If they do not, two paragraphs merge at the seam and the boundary is lost.

Two inputs show it. With paragraph texts "One" and "Two", the present loop yields "OneTwo", and nothing in that string says where the first paragraph stopped. With "One\n" and "Two" it yields "One\nTwo", which is fine. Which case applies is decided by the paragraphs, and a caller who only wants a readable region text has no say in it. The way out today is to ignore Text and join the Paragraphs list by hand.

I want a setting on the region itself, a ParagraphSeparator string that the join uses. It starts as null, and null means the texts are joined as they are now. That keeps the default result identical: "One" and "Two" still give "OneTwo" until somebody picks a separator. Always inserting a line break would be shorter, but it would change the text of every region that is recognized today, and it would double the breaks wherever the paragraphs already supply them.

Doubling also matters once a separator is chosen. If a caller picks "\n" and the first paragraph is already "One\n", blindly adding the separator gives "One\n\nTwo". So the separator is skipped when the previous paragraph's text already ends with it, and the result stays "One\nTwo". For "One" and "Two" with the same setting the result becomes "One\nTwo" as well, so mixed paragraphs come out uniform. I prefer this to trimming the paragraph texts first, because trimming would discard characters that the paragraph reports as its own.

The comparison is exact and ordinal, which is why StringComparison and the System import come in. A culture-sensitive EndsWith can treat some control characters as ignorable, and that is the wrong behaviour for line breaks. Being exact has a limit worth knowing: with a separator of "\r\n", a paragraph ending in a bare "\n" does not count as ending with it, so the separator is still added. Guessing at equivalent line endings would make the setting harder to predict, so I leave that choice to the caller.

Paragraphs whose text is null or empty need care. Today appending them adds nothing, so they are harmless. With a separator they would leave a trace: "A", an empty text and "B" joined by " | " would become "A |  | B". Skipping such a paragraph entirely gives "A | B", and leaves the default output untouched, since an empty append contributes nothing anyway. The same rule means the separator never leads the text, because it is only considered once some earlier paragraph has contributed something, and it never trails it either.

Timing is the next question. FinalizeObject is internal, so code outside the assembly cannot decide when the join happens; it probably receives the region after that has already run. A setting that were only read during finalization would be useless to those callers. So assigning the property on a region whose text has already been built from paragraphs rebuilds Text at once. The rebuild reads the paragraph texts again instead of patching the old string, so switching from "\n" to " " and then back to null leaves no remains of the earlier choice.

Before that point the setter must not touch the text. The Tesseract code creates a region and adds paragraphs to it afterwards, so while it is being filled the region may hold paragraphs that are not ready, and the text given to the constructor should still stand. A small flag, set where FinalizeObject replaces the text, separates the two states. Checking whether the paragraph list is non-empty would not do, because a half-filled region passes that check too. A region finalized with no paragraphs at all never raises the flag, so its constructor text survives an assignment.

Since both FinalizeObject and the setter need the same join, it moves into one private method, BuildText. The bounding box work stays where it is, ahead of the join, and has no part in the setter: a separator changes characters, not geometry. The paragraphs are still walked in list order through the same OcrTextObject cast, so order and content come from the same place as before.

I considered a method that takes a separator and returns a joined string without storing anything. It would be simpler, but code that reads Text would never benefit from it, and Text is the natural place to look for a region's text. A further constructor parameter would serve only the code that creates regions, which can set the property just as easily. One settable property covers both the creator and the later reader.

There are two consequences to document. A rebuild uses the paragraphs as they are at that moment, so if a caller has removed some from the list, the new text reflects that. Anything that copied the region's text earlier keeps its copy; if a page-level text is composed from region texts, it probably will not follow a later change, and that still has to be checked. The remarks on the property state the rebuild, and the summaries of Text and FinalizeObject mention the separator so they do not leave the join unexplained.

Tests should pin the default first: "One" and "Two" give "OneTwo" with no separator chosen. Then "\n" should give "One\nTwo" both for "One", "Two" and for "One\n", "Two", and an empty paragraph between "A" and "B" should produce a single separator. For timing, one test assigns the separator before finalization and confirms the constructor text is still returned, and another assigns it afterwards, checks the rebuilt text, then sets null and expects the plain join again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,6 +14,9 @@
 
         string _text = null;
         List<OcrParagraph> _paragraphs = null;
+        string _paragraphSeparator = null;
+        // Determines that the text was built from paragraphs, i.e. is not the constructor's text.
+        bool _isTextBuilt = false;
 
         #endregion
 
@@ -42,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text. When the text is built from paragraphs, the paragraph texts are joined
+        /// using <see cref="ParagraphSeparator"/>.
         /// </summary>
         public string Text
         {
@@ -63,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the separator, that is put between the texts of neighbouring paragraphs.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>null</b> - paragraph texts are joined without separator.
+        /// </value>
+        /// <remarks>
+        /// Separator is not added after a paragraph, whose text already ends with it.
+        /// If the region text is already built from paragraphs, setting this property rebuilds
+        /// the text from the current paragraphs.
+        /// </remarks>
+        public string ParagraphSeparator
+        {
+            get
+            {
+                return _paragraphSeparator;
+            }
+            set
+            {
+                _paragraphSeparator = value;
+                // Until the region is finalized, its paragraphs may be incomplete.
+                if (_isTextBuilt)
+                    _text = BuildText();
+            }
+        }
+
         #endregion
 
 
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// Finishes the region once its paragraphs are filled in: drops paragraphs with no text
-        /// lines, then derives the bounding box and text from what remains. With no paragraphs at
+        /// lines, then derives the bounding box and text from what remains, joining the paragraph
+        /// texts using <see cref="ParagraphSeparator"/>. With no paragraphs at
         /// all, the box and the text passed to the constructor stay as they were.
         /// </summary>
         internal override void FinalizeObject()
@@ -94,16 +126,36 @@
                 // Runs after the removal, so empty paragraphs have no effect on the region's box.
                 UnionBoundingBox(_paragraphs);
 
-                StringBuilder sb = new StringBuilder();
-                // Paragraph texts are joined as they are, with no separator, so the region text
-                // depends on the separators each paragraph's own text already carries.
-                foreach (OcrTextObject paragraph in _paragraphs)
+                // Replaces the text given to the constructor.
+                _text = BuildText();
+                _isTextBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of paragraphs, in their order, using the paragraph separator.
+        /// </summary>
+        private string BuildText()
+        {
+            StringBuilder sb = new StringBuilder();
+            string previousText = null;
+            foreach (OcrTextObject paragraph in _paragraphs)
+            {
+                string text = paragraph.Text;
+                // A paragraph without text must not leave a stray separator.
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // The previous paragraph's own text may already carry the separator.
+                if (previousText != null && !string.IsNullOrEmpty(_paragraphSeparator) &&
+                    !previousText.EndsWith(_paragraphSeparator, StringComparison.Ordinal))
                 {
-                    sb.Append(paragraph.Text);
+                    sb.Append(_paragraphSeparator);
                 }
-                // Replaces the text given to the constructor.
-                _text = sb.ToString();
+                sb.Append(text);
+                previousText = text;
             }
+            return sb.ToString();
         }
 
         #endregion
